Relative times can be compared with each other, but there is no way to calculate with them. Anyone who needs the sum or difference of two spans, a multiple of one, or the same span with its sign turned has to take the parts or the hour total and rebuild a span by hand. That is easy to get wrong when one of them is negative. Let a relative time be added to, subtracted from, scaled and negated, and let one be made directly from a signed number of hours. Results should be normalized, operands must stay untouched, and existing behaviour must not change.

RelTime holds a span as four doubles plus a Negative flag, and it already has a meaningful single number behind those parts. TotalHours folds years, months, days and hours together on the fixed scale of 12, 30 and 24 and then applies the sign. CompareTo relies on that number, and IsNegative tests it against zero. What the class does not offer is any operation that takes spans and yields another span, so it can tell me which of two delays is longer but not by how much, at least not as a RelTime.

The missing piece matters because the obvious manual route is a trap. The sign is one flag for the whole value, while the parts of a normalized span are magnitudes. Take 1 day 12 hours and a negative span of 1 day, stored as Negative true and Days 1. Summing the parts gives 2 days 12 hours, which is 60 hours. The right answer comes from the totals, 36 plus -24, which is 12 hours. Code that adds Days to Days works for every positive pair and fails only once a negative span turns up.

A correct workaround exists today: read both totals, combine them, and pass the result as the hours argument of the four-part constructor with zeros elsewhere. That constructor hands its arguments to SetRelative, which normalizes, so an hour count of any size and either sign comes out as proper parts. The arithmetic is therefore already possible, but each caller has to discover the trick. I want it to live in the class that owns the scale and the sign convention.

So I start with a static FromTotalHours that wraps exactly that constructor call. Given -36 it produces Negative true, Days 1 and Hours 12, and its TotalHours is -36 again. It is static and not another constructor because a constructor with a single double says nothing about the unit, and hours are only one of four candidates here. The name pairs with the property it reverses, and the remaining operations can all be built on it.

Add, Subtract, Scale and Negate then become one line each over TotalHours. With the pair from before, Add returns 12 hours with Negative false. Subtracting 36 hours from 1 day computes 24 minus 36 and returns Negative true with Hours 12. Scaling 7 days by 0.5 takes 168 hours to 84, which is 3 days 12 hours. I considered working on the parts with carries and borrows, but that would repeat what Normalize does from the total and would need a branch for every combination of signs.

All four return a new instance. The class is mutable through SetRelative and SetTo, so an Add that changed its receiver would fit the letter of the existing style, yet it would be risky. The time editing dialog, for one, works on a temporary copy and writes it back with SetTo, which suggests that instances are held and shared by reference. A caller who does want an in-place update can pass the result to SetTo. I also leave out overloaded operators: named methods are enough, and they avoid suggesting that the comparison operators follow value semantics as well.

Zero needs a little care in Negate. Flipping the flag would turn an empty span into one marked negative, a state that IsNegative already has a comment about. Applying unary minus to a total of 0.0 would avoid the flag but feed a negative zero into the parts. Writing 0.0 minus the total gives a plain 0.0 for a zero span and the same result as unary minus for everything else, so negating nothing yields nothing, with Negative false.

Precision is the other limit. The totals are doubles, so sums of values such as 0.1 hours carry the usual binary rounding, and IsSameTimepoint, which compares exactly, may then see a difference. Quarter hours are represented exactly, so ordinary entries are unaffected. I do not round inside the arithmetic, because a hidden step size would make the result depend on a choice the caller never made. A null operand fails on the member access, just as it does in CompareTo.

Nothing stored changes. I add only methods, no property or field, since the type takes part in serialization and a new property might be picked up there; that is probably avoidable in other ways, but methods sidestep the question. Existing members keep their signatures and their results. The comment at the top should mention the new operations, and the one inside TotalHours should say that they depend on it, so that anybody touching the formula knows what else moves.

Tests should pin the mixed-sign cases first: 1 day 12 hours plus minus 1 day, and 1 day minus 36 hours. Next come a sum that carries, such as 20 hours plus 10 hours giving 1 day 6 hours, scaling by a fraction and by a negative factor, and negating both a zero span and a negative one. Each of these should also check that the operands still hold their original parts. Finally, FromTotalHours at -36 should be checked part by part as well as through TotalHours.

@@ -4,6 +4,8 @@
  * sign in Negative and the magnitude in whole years, months under 12, whole days under 30 and
  * hours under 24. SetRelative and PostRealizeAction normalize, but SetTo copies the parts as they
  * are. Equals compares stored parts, while CompareTo and IsSameTimepoint compare TotalHours.
+ * Add, Subtract, Scale and Negate also work on TotalHours. They return new normalized spans and
+ * leave their operands unchanged.
  */
 using System;
 using TELVINO.ConTeSt.Serialization;
@@ -61,6 +63,16 @@
         public RelTime(double y, double m, double d, double h, bool neg = false)
         {
             SetRelative(y, m, d, h, neg);
+        }
+
+        /// <summary>
+        /// Builds a normalized span from a signed hour count, the reverse of TotalHours, e.g. -36
+        /// gives Negative true, Days 1 and Hours 12.
+        /// </summary>
+        public static RelTime FromTotalHours(double hours)
+        {
+            // The hours part may have any size and sign here, because SetRelative normalizes.
+            return new RelTime(0, 0, 0, hours);
         }
 
         //+=============================================
@@ -91,6 +103,8 @@
         {
             get
             {
+                // The span arithmetic (Add, Subtract, Scale, Negate) is built on this signed total,
+                // and FromTotalHours turns such a total back into parts.
                 // Example: 1y 2m 3d 4h gives ((12 + 2) × 30 + 3) × 24 + 4 = 10156 hours.
                 return (((Years * 12.0 + Months) * 30.0 + Days) * 24.0 + Hours) * (Negative ? -1.0 : 1.0);
             }
@@ -111,6 +125,16 @@
             get { return TotalHours < 0.0; }
         }
 
+        /// <summary>
+        /// Returns a new span of the same length with the opposite sign. A zero span stays zero
+        /// with Negative false.
+        /// </summary>
+        public RelTime Negate()
+        {
+            // Subtracting from 0.0 avoids the -0.0 that a unary minus gives for a zero span.
+            return FromTotalHours(0.0 - this.TotalHours);
+        }
+
         public bool IsSameTimepoint(RelTime other)
         {
             // Compares totals, so values with different parts but the same hour count match here
@@ -121,6 +145,32 @@
         public int CompareTo(RelTime other)
         {
             return this.TotalHours.CompareTo(other.TotalHours);
+        }
+
+        /// <summary>
+        /// Returns the signed sum as a new span, e.g. 1d 12h plus -1d gives 12h.
+        /// </summary>
+        public RelTime Add(RelTime other)
+        {
+            // The parts cannot be added one by one, because each span has its own Negative flag.
+            return FromTotalHours(this.TotalHours + other.TotalHours);
+        }
+
+        /// <summary>
+        /// Returns this span minus the other as a new span, e.g. 1d minus 1d 12h gives -12h.
+        /// </summary>
+        public RelTime Subtract(RelTime other)
+        {
+            return FromTotalHours(this.TotalHours - other.TotalHours);
+        }
+
+        /// <summary>
+        /// Returns this span times the factor as a new span, e.g. 7d times 0.5 gives 3d 12h. A
+        /// negative factor turns the sign.
+        /// </summary>
+        public RelTime Scale(double factor)
+        {
+            return FromTotalHours(this.TotalHours * factor);
         }
 
         public bool Equals(RelTime other)
